When registering an event on a guide goes wrong, the result often does not say what happened, and sometimes misleads. If the event reaches SUNAT but the guide's send record cannot be updated, the caller sees either nothing or a plain failure, which invites sending the event again. An unreadable reply passes silently, HTTP errors can lose the response body, and unexpected exceptions do not say which step failed. The error message should make each case clear, including when it is unknown whether SUNAT received the event. An accepted event must stay successful, with any problem noted in its message. Stored values must not change.

The part that worries me most is the end of the successful path. Once the HTTP call succeeds, the code sets res.Estado and res.Exito = true, and then calls LN_guia_envio_sunat.setActualizarRespuesta with an out msgErr. Nothing reads msgErr afterwards; the next statement is return res. If that update fails and reports it through the out parameter, the caller gets a clean success while the send record probably still holds its old state.

The same call has a second failure mode that is worse. If it throws, control goes to the outer catch, which sets res.Estado = "X" and puts ex.Message in MensajeError. Exito was already set to true and nothing resets it, so the result contradicts itself: successful by one field, failed by another. A user who goes by the state would reasonably send the event again, although SUNAT has already answered the first one.

Take codEvento "01" with a database timeout during the update, whose message is "Timeout expired". Today the result has Estado "X", Exito true and MensajeError "Timeout expired". Nothing there says that the event went through. I want Estado "B", Exito true, and a message saying that SUNAT received the event, that the send record could not be updated, that it should not be resent, and then "Timeout expired".

To get there, the local update needs its own try, separate from the one around the whole operation. I put it in a small private method that returns the error text, whether it came through msgErr or as an exception, and null when all is well. The caller then adds the notice and leaves Exito and Estado alone. The alternative of resetting Exito to false in the outer catch would make the fields agree, but they would agree on the wrong thing, since the remote operation did happen.

I am reading a non-empty msgErr as a failure. The name says as much, but whether the business layer ever puts an informational text there still has to be checked. If it does, the worst effect is an unnecessary notice on a successful result, because I do not let it alter the state.

The next gap is the reply itself. When JObject.Parse or one of the casts fails, the bare catch sets CodigoRespuesta to "0" and DescripcionRespuesta to the raw body, and nobody is told. That "0" looks like any other response code. I keep both fallback values, because they are what gets written to the send record and saved data may rest on them, but I capture the exception and say in MensajeError that the reply could not be interpreted.

For example, a successful HTTP call whose body is "OK" now yields code "0", description "OK" and no message. With the change the code and description are the same, and MensajeError explains that SUNAT answered without an HTTP error but the reply was unreadable, followed by the parser's own text. A reply that parses but has no codRespuesta still leaves that field null without a notice; the null itself is visible to the caller, and I prefer not to attach a warning to replies that may be normal.

For failed HTTP calls the message is built as http.MensajeError ?? http.Cuerpo. The null-coalescing operator only falls through on null, so an empty MensajeError gives "HTTP 500: " with nothing after it, even if the body explains the rejection. And when MensajeError has a generic text, the body is dropped altogether, although that is where the service would most likely put its reason.

With status 422, MensajeError "Unprocessable" and body "serie no existe", the present result is "HTTP 422: Unprocessable". I want "HTTP 422: Unprocessable | serie no existe". The separator is the same " | " that observaciones already uses. If the message already contains the body, it is not repeated, and if both are empty a short sentence says that no detail came back. The "HTTP " prefix with the status code stays as it is, in case somebody looks for it. I considered shortening long bodies, but a body without a message is returned whole today, and cutting it would lose detail rather than add it.

The outer catch reports only ex.Message, so a failure while asking for the token, while looking up the endpoint and while posting all look alike. I keep a local variable with the current step, declared before the try so that the catch can read it, and prefix the message with it. Splitting the method into several try blocks would give the same information with much more nesting. I also add the innermost exception's message when it differs, because wrapper exceptions tend to carry a text that says little.

An exception from ClienteRest.PostJson needs one more thing. At that point the request may or may not have been processed, and claiming either would be a guess. A boolean set just before the call lets the catch add that it is not known whether SUNAT received the event and that its state should be checked before resending. Exceptions from the earlier steps do not get that sentence, because the event had certainly not been posted. With the local update isolated, an exception after Exito = true should no longer reach this catch in practice.

The token branch has a smaller version of the same problem: when accessToken is empty, mensajeToken is passed on as it is, so an empty text gives a failure with no reason at all. The text from TokenSunat still goes through unchanged when there is one; only a null or empty one is replaced by a general sentence, and the comment there has to say so.

Two notices can meet in one result: an unreadable reply followed by a failed update. If the second simply overwrote the first, I would be creating a new version of the problem I am fixing, so both go through one small method that joins texts and returns the second alone when the first is empty. Callers will notice the new wording, and also that MensajeError can now be filled while Exito is true and Estado is not "X". Any screen that treats a non-empty message as failure has to be checked for that.

Tests should pin down the update that fails through msgErr and the one that throws, both ending with Exito true and the state derived from the event code. They should also cover an unreadable body that still stores "0" and the raw text, the combination of both notices, an HTTP failure with an empty MensajeError and a body, and an exception during the token step against one during the post, where only the latter warns about resending. The calls are static, so these probably need a thin substitute around them or a controlled test environment.

@@ -44,18 +44,27 @@
                 return res;
             }
 
+            // Both are read by the outer catch: the step under way, and whether the event may
+            // already have reached SUNAT when the exception arrives.
+            string paso = "obtener el token de acceso";
+            bool envioIniciado = false;
+
             try
             {
                 string mensajeToken;
-                // When no token comes back, the message from TokenSunat is returned unchanged.
+                // When no token comes back, the message from TokenSunat is returned unchanged,
+                // or a general one when it gave none.
                 string accessToken = TokenSunat.Obtener(cfg, out mensajeToken);
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     res.Estado = "X";
-                    res.MensajeError = mensajeToken;
+                    res.MensajeError = string.IsNullOrEmpty(mensajeToken)
+                        ? "No se pudo obtener el token de acceso y no se informo el motivo."
+                        : mensajeToken;
                     return res;
                 }
 
+                paso = "preparar el envio del evento";
                 BE_servicio_web_sunat ep = LN_servicio_web_sunat.getEndpointGre(cfg.esc_empresa, cfg.esc_ambiente);
                 if (ep == null)
                 {
@@ -83,14 +92,16 @@
                 string payloadJson = ArmarPayloadJson(codEvento, desEvento, motEvento);
                 res.FechaEnvio = DateTime.Now;
 
+                paso = "enviar el evento a SUNAT";
+                envioIniciado = true;
                 RespuestaHttp http = ClienteRest.PostJson(url, payloadJson, accessToken);
 
-                // A failed HTTP call returns its status code with the error message, or with the
-                // response body when there is no message. The guide record is not updated.
+                // A failed HTTP call returns its status code with the error message and the
+                // response body, whichever of them are present. The guide record is not updated.
                 if (!http.Exito)
                 {
                     res.Estado = "X";
-                    res.MensajeError = "HTTP " + http.CodigoStatus + ": " + (http.MensajeError ?? http.Cuerpo);
+                    res.MensajeError = "HTTP " + http.CodigoStatus + ": " + DescribirErrorHttp(http);
                     return res;
                 }
 
@@ -102,32 +113,44 @@
                     res.CodigoRespuesta = (string)json["codRespuesta"];
                     res.DescripcionRespuesta = (string)json["desRespuesta"];
                 }
-                catch
-                {
+                catch (Exception exJson)
+                {
+                    // The raw body is kept as the description, and the caller is told why.
                     res.CodigoRespuesta = "0";
                     res.DescripcionRespuesta = http.Cuerpo;
+                    res.MensajeError = "SUNAT respondio sin error HTTP, pero su respuesta no se pudo interpretar: "
+                        + DescribirExcepcion(exJson);
                 }
 
                 // The new state depends only on the event code sent, not on SUNAT's response code.
                 string nuevoEstado = DeterminarEstado(codEvento);
                 res.Estado = nuevoEstado;
+                // SUNAT has the event from here on, so a failed local update is reported in
+                // MensajeError and does not undo Exito or Estado.
                 res.Exito = true;
 
                 // Stored as, for example, "01 - <description> | <motive>".
                 string observaciones = codEvento + " - " + desEvento + " | " + motEvento;
 
-                string msgErr = null;
-                LN_guia_envio_sunat.setActualizarRespuesta(
-                    envio.ges_empresa, envio.ges_periodo, envio.ges_tipo, envio.ges_registro,
-                    nuevoEstado, res.CodigoRespuesta, res.DescripcionRespuesta,
-                    observaciones, null, res.FechaRespuesta, out msgErr);
+                string errorRegistro = ActualizarRegistroEnvio(envio, res, observaciones);
+                if (!string.IsNullOrEmpty(errorRegistro))
+                {
+                    res.MensajeError = UnirMensajes(res.MensajeError,
+                        "SUNAT recibio el evento (no lo reenvie), pero no se pudo actualizar el registro de envio de la GRE: " + errorRegistro);
+                }
 
                 return res;
             }
             catch (Exception ex)
             {
                 res.Estado = "X";
-                res.MensajeError = ex.Message;
+                res.MensajeError = "Error al " + paso + ": " + DescribirExcepcion(ex);
+                // The request may have been processed even though no reply came back.
+                if (envioIniciado)
+                {
+                    res.MensajeError = UnirMensajes(res.MensajeError,
+                        "No se sabe si SUNAT recibio el evento; verifique su estado antes de reenviarlo.");
+                }
                 return res;
             }
         }
@@ -142,6 +165,55 @@
             return payload.ToString();
         }
 
+        // Writes the reply to the guide's send record. Returns null when it is saved, or the
+        // error text when the update reports a failure or throws.
+        private static string ActualizarRegistroEnvio(
+            BE_guia_envio_sunat envio,
+            ResultadoEnvio res,
+            string observaciones)
+        {
+            try
+            {
+                string msgErr = null;
+                LN_guia_envio_sunat.setActualizarRespuesta(
+                    envio.ges_empresa, envio.ges_periodo, envio.ges_tipo, envio.ges_registro,
+                    res.Estado, res.CodigoRespuesta, res.DescripcionRespuesta,
+                    observaciones, null, res.FechaRespuesta, out msgErr);
+                return msgErr;
+            }
+            catch (Exception ex)
+            {
+                return DescribirExcepcion(ex);
+            }
+        }
+
+        // Joins the error message and the response body, without repeating the body when the
+        // message already contains it.
+        private static string DescribirErrorHttp(RespuestaHttp http)
+        {
+            string mensaje = (http.MensajeError ?? string.Empty).Trim();
+            string cuerpo = (http.Cuerpo ?? string.Empty).Trim();
+
+            if (mensaje.Length == 0 && cuerpo.Length == 0)
+            {
+                return "la respuesta no trae ningun detalle.";
+            }
+            return mensaje.Contains(cuerpo) ? mensaje : UnirMensajes(mensaje, cuerpo);
+        }
+
+        // Adds the innermost cause when the outer message does not already include it.
+        private static string DescribirExcepcion(Exception ex)
+        {
+            string mensaje = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            string causa = ex.GetBaseException().Message ?? string.Empty;
+            return mensaje.Contains(causa) ? mensaje : UnirMensajes(mensaje, causa);
+        }
+
+        private static string UnirMensajes(string primero, string segundo)
+        {
+            return string.IsNullOrEmpty(primero) ? segundo : primero + " | " + segundo;
+        }
+
         private static string DeterminarEstado(string codEvento)
         {
             switch (codEvento)
